Slow bends and releases can get a per-frame step limit that is too small to cover their own extent. The limit is rounded to the nearest bin, so at some durations a transition moving at full allowed speed still ends short of the target pitch. A transition must always be able to cover its extent in the frames it lasts, with rising and falling bends treated alike. The limit is also worked out separately for each direction, and every state repeats the same assignments. Each rule should be stated once. Sample ranges and the free steps of the other states must keep their values.

The method gives each bend state a range of bins and a range of bin changes per frame. For the two transitions the second part is the interesting one. A rising transition may move between 0 and some positive limit per frame, a falling one between the negative limit and 0. That limit is meant to spread the bend's extent over the frames the transition lasts.

For any duration other than 1 the present code computes the limit as the bin resolution times the extent, divided by the duration minus 0.99, and passes the result to RoundToInt. Rounding to nearest is the flaw. Whenever the quotient has a fractional part below one half, the limit comes out under the average speed the bend needs. A path that takes the largest step every time then still does not travel the full extent.

Take 10 bins per semitone, an extent of 2 semitones and a transition of 15 frames. The extent is 20 bins, and 20 / 14.01 is about 1.43, which rounds to 1. There are 14 steps between 15 frames, so the furthest the path can rise inside the transition is 14 bins, 6 short of the target. With the new calculation, 20 bins over 14 steps is rounded up to 2 bins per frame, which is enough to cover the distance.

Short bends show it on a smaller scale. With the same resolution, an extent of 1 semitone and 4 frames, the present quotient is 10 / 3.01, about 3.32, and the limit is 3. Three steps of 3 reach 9 bins, one below the target. Rounding up gives 4, and three such steps can reach 12. The path is not forced to go that far, since the limit is only an upper bound on each step.

The existing guard that raises a zero limit to 1 shows the same concern in its most extreme form: a transition that cannot move at all is useless. It only catches quotients that round to zero, though. A quotient of 1.43 is cut down to 1 without anything noticing. Rounding up deals with both cases in the same way, and a floor of 1 then matters only when the extent itself comes to zero bins.

I considered keeping the formula and swapping RoundToInt for a ceiling on the float quotient. That would work for usual sizes, but the 0.99 makes the divisor slightly larger than the real number of steps, so the guarantee would rest on that small excess never mattering. Counting the steps as duration minus 1 and dividing whole bins with integer arithmetic gives a limit whose product with the step count is never below the extent in bins. That property is easy to state and to test.

Another option is a fixed margin on top of the average speed, to allow for bends that start slowly and finish fast. That is a matter of tuning and would loosen transitions that already work. With 2 semitones in 3 frames, for instance, today's limit is 10 bins and two steps cover the 20 exactly. The new calculation also gives 10, so I stay with the smallest whole limit that does the job.

The step count needs care at the short end. One frame has no step inside it, and the present code special-cases that duration by allowing the whole extent at once. I keep this by treating the count as at least one, so durations 1 and 2 both allow the full extent. For 20 bins that is 20 in both cases, the same as now, because 20 / 1.01 is about 19.8 and rounds to 20.

The same minimum changes one odd input. With a duration of 0, today's divisor is -0.99, and a 20-bin rise gets a maximum of -20 beside a minimum of 0, which admits no step at all. Under the new calculation it gets 20, like a single frame. A state lasting no frames probably never gets this far, so I regard this as a harmless consequence rather than something to build on. A negative extent would likewise end at the floor of 1; extents are probably always positive.

The two directions currently carry their own copies of the duration test, the division and the zero guard, with the signs turned round. Fixing only one of them would make releases behave differently from bends, so the limit belongs in a single static helper that returns a positive number, and the falling case negates it. The distance it takes is rounded to bins once, up front, next to the goal band bounds that are derived from the same extent.

While reshaping the switch I also want the repetition gone from the other branches. The start, goal and tail states each assign a low bin, a high bin and the same pair of free steps from -maxJump to maxJump, and the unrecognised state assigns four times -1. One small method that sets all four fields turns each branch into a single line, so the branches can be compared at a glance. The values they pass are the ones they assign today, and the error message for an unknown state stays as it is.

The public surface does not move. The evaluator creates one of these objects per state and hands the array on to its state update, and the bend model asks the static anchor check about its states; neither needs to change. The four fields keep their names and meaning, and the shift by offset at the end still applies to the sample bounds alone. What can differ is the evaluator's result for the affected transitions, where a path may now follow the pitch more closely.

One thing to check in the evaluator is whether the step into a transition's first frame is governed by the transition's limit or by that of the state before it. If the transition's own limit applies there too, it has one more step than I count, and the limit is merely a little generous. If not, the count is exact. Either way the extent is covered, which is why I count only the steps inside the transition.

A test should call ConfigureRange for both transitions over a span of durations and assert that the limit times the larger of 1 and duration minus 1 is at least the extent in bins. It should pin the two examples, 2 for 20 bins in 15 frames and 4 for 10 bins in 4 frames, with -2 and -4 for the falling side. It should also hold a very slow bend at 1, such as 20 bins over 60 frames, and confirm that start, goal and tail states still return their present sample bounds and the free step pair.

@@ -2,7 +2,8 @@
  * Computes, for one expanded bend state, which salience bins it may occupy relative to the note's
  * reference bin and how far pitch may move between frames within it. Start and release states sit
  * within half a semitone of the reference, goal and pre-bend states around the target extent,
- * transitions span between the two with a per-frame step limit, and the tail covers the whole
+ * transitions span between the two with a per-frame step limit that always lets the extent be
+ * covered in the frames they last, and the tail covers the whole
  * search window. The bounds are clamped to the window and the bin count, then shifted into search
  * positions.
  */
@@ -38,72 +39,31 @@
             // extent 1 gives 5 to 17.
             int goalLow = centerBin + UnityEngine.Mathf.RoundToInt((float)binResolution * UnityEngine.Mathf.Max(0.5f * extent, extent - 0.7f));
             int goalHigh = centerBin + UnityEngine.Mathf.RoundToInt((float)binResolution * UnityEngine.Mathf.Min(1.7f * extent, extent + 0.7f));
+            // The distance a transition has to cover, in bins.
+            int extentBins = UnityEngine.Mathf.RoundToInt((float)binResolution * extent);
             switch (state)
             {
                 case BendState.bendStart:
                 case BendState.releaseGoal:
-                    minSample = nearLow;
-                    maxSample = nearHigh;
-                    this.minDelta = -maxJump;
-                    this.maxDelta = maxJump;
+                    SetRange(nearLow, nearHigh, -maxJump, maxJump);
                     break;
                 case BendState.bendGoal:
                 case BendState.preBendStart:
-                    minSample = goalLow;
-                    maxSample = goalHigh;
-                    this.minDelta = -maxJump;
-                    this.maxDelta = maxJump;
+                    SetRange(goalLow, goalHigh, -maxJump, maxJump);
                     break;
                 case BendState.bendGoalTail:
-                    minSample = centerBin - maxBelow;
-                    maxSample = centerBin + maxAbove;
-                    this.minDelta = -maxJump;
-                    this.maxDelta = maxJump;
+                    SetRange(centerBin - maxBelow, centerBin + maxAbove, -maxJump, maxJump);
                     break;
                 case BendState.upTransition:
-                    minSample = nearLow;
-                    maxSample = goalHigh;
-                    this.minDelta = 0;
-                    if (duration == 1)
-                    {
-                        this.maxDelta = UnityEngine.Mathf.RoundToInt((float)binResolution * extent);
-                    }
-                    else
-                    {
-                        // The step limit spreads the extent over duration - 0.99 frames: 10 bins,
-                        // extent 2 and duration 2 give round(20 / 1.01) = 20 bins per frame.
-                        // Rising steps are never negative, and a zero limit is raised to 1.
-                        this.maxDelta = UnityEngine.Mathf.RoundToInt((float)binResolution * extent / ((float)duration - 0.99f));
-                    }
-                    if (this.maxDelta == 0)
-                    {
-                        this.maxDelta = 1;
-                    }
+                    // Rising steps are never negative.
+                    SetRange(nearLow, goalHigh, 0, GetStepLimit(extentBins, duration));
                     break;
                 case BendState.downTransition:
-                    minSample = nearLow;
-                    maxSample = goalHigh;
-                    // Mirrors upTransition: steps lie between the negative limit and 0, and a zero
-                    // limit becomes -1.
-                    if (duration == 1)
-                    {
-                        this.minDelta = UnityEngine.Mathf.RoundToInt((float)(-binResolution) * extent);
-                    }
-                    else
-                    {
-                        this.minDelta = UnityEngine.Mathf.RoundToInt((float)(-binResolution) * extent / ((float)duration - 0.99f));
-                    }
-                    if (this.minDelta == 0)
-                    {
-                        this.minDelta = -1;
-                    }
-                    this.maxDelta = 0;
+                    // Mirrors upTransition: steps lie between the negative limit and 0.
+                    SetRange(nearLow, goalHigh, -GetStepLimit(extentBins, duration), 0);
                     break;
                 default:
-                    minSample = -1;
-                    maxSample = -1;
-                    this.minDelta = -1;
-                    this.maxDelta = -1;
+                    SetRange(-1, -1, -1, -1);
                     UnityEngine.Debug.LogError("Bend state not recognized. Trouble ahead.");
                     break;
             }
@@ -128,5 +88,27 @@
             minSample += offset;
             maxSample += offset;
         }
+
+        private void SetRange(int minSample, int maxSample, int minDelta, int maxDelta)
+        {
+            this.minSample = minSample;
+            this.maxSample = maxSample;
+            this.minDelta = minDelta;
+            this.maxDelta = maxDelta;
+        }
+
+        /// <summary>
+        /// Returns the smallest bin change per frame, at least 1, that covers extentBins within a transition of the given duration.
+        /// </summary>
+        private static int GetStepLimit(int extentBins, int duration)
+        {
+            // A transition has one step fewer than it has frames; a single frame may cover the
+            // whole extent at once.
+            int steps = UnityEngine.Mathf.Max(1, duration - 1);
+            // Rounds up, since a smaller limit would stop short of the extent: 20 bins in 15
+            // frames need 2 bins per frame, as 14 steps of 1 bin end 6 bins too early.
+            int limit = (extentBins + steps - 1) / steps;
+            return UnityEngine.Mathf.Max(1, limit);
+        }
     }
 }
